Monitor repeats the same few patterns over and over. The three count setters each store a value and then recompute progress. The two increment methods share their null check and their addition. The three private methods that raise ProgressChanged, Message and Exception are copies of one another, differing only in the event and the argument type. Adding another counter or event means copying one more block. I want the class reduced so that each of these patterns exists once. Callers and subscribers must see exactly the same counts, progress values and events as today.

Monitor keeps three counts, _bytesReceived, _bytesSent and _totalBytes. Each is exposed through a property whose setter assigns the field and then calls ResetProgress, which recomputes the rounded percentage and assigns it to Progress. The Progress setter raises ProgressChanged only when the value really changes. That logic is spread across three setters that differ only in which field they touch.

The increment methods have the same problem. IncrementBytesReceived and IncrementBytesSent each check for a null array and then add its Length through the matching property. Only the first one carries the comment saying a null array is ignored, although both behave that way. The rest of the program probably calls these two methods for every chunk it sends or receives, so they have to keep doing exactly that.

The event side is the most repetitive. OnProgressChanged, OnMessage and OnException each copy the event into a local, test it for null and invoke it with a freshly built args object. The only differences are the event and the args type. All three events are declared as EventHandler of some Monitor*EventArgs type, so a single generic method taking an EventHandler<TArgs> and a TArgs can raise any of them. I will constrain TArgs to EventArgs. The three args classes probably derive from EventArgs already, which the naming suggests, and the constraint keeps the helper valid where EventHandler<T> itself demands it.

For the counts, I will add a private SetCount that takes the backing field by ref and the new value, stores it and calls ResetProgress. Each public setter becomes a one-line call. Incrementing then needs a helper that takes the field by ref together with the array. When the array is not null, it calls SetCount with the field plus the array's length. I move the null comment onto that helper, so it now applies to both directions. An alternative would be a helper that returns 0 for a null array while the public methods keep using the property's +=. That would trigger a needless ResetProgress on null and blur the "leaves the counts unchanged" promise. Skipping the set entirely keeps the current behaviour literally.

With the new raiser there is no reason to keep OnMessage, OnException and OnProgressChanged as wrappers. Report, ReportException and the Progress setter can call the raiser directly with the event and a new args object. All three are private, so nothing outside the class depends on them. The comment about copying the handler to a local has to be rewritten. The snapshot now comes from passing the event as a parameter, and the guarantee is the same: the null check and the call use one delegate even if a subscriber detaches in between.

Inside ReportException, the name Exception refers to the event member, just as the existing `var handler = Exception;` already relies on. So passing Exception as the first argument resolves to the event and not to the System.Exception type. The parameter type of ReportException keeps using the type name exactly as it does now.

One small difference is that the args object is now built before the null check, even when nobody is subscribed. These args are tiny wrappers around an int, a string or an exception, and no caller can observe the allocation, so I accept it rather than adding a factory delegate. That would make the helper harder to read than the duplication it replaces.

The outcomes have to match. Suppose TotalBytes is 200 and a caller passes a 30-byte array to IncrementBytesReceived. Today the property setter stores 30 and ResetProgress computes Math.Round(100D * 30 / 200), which is 15, so ProgressChanged fires with 15. Under the new code, Increment calls SetCount with 0 + 30, the field becomes 30, the same computation gives 15 and the same event fires. A following 20-byte IncrementBytesSent gives 100D * 50 / 200 = 25 in both versions. Passing null to either method today changes nothing and raises nothing. The new helper skips SetCount entirely, so that stays true. Setting TotalBytes to 0 still gives a Progress of 0. Because ResetProgress and the change check in the Progress setter are untouched, the rounding, the missing cap at 100 and the change-only firing all remain.

Nothing public changes. BytesReceived, BytesSent, TotalBytes, Progress, the three events, Report, ReportException and both increment methods keep their names and signatures. The device base class constructs a Monitor and calls IncrementBytesSent and IncrementBytesReceived, and those calls compile and behave as before. The helpers are all private.

A test should pin down several things. Setting each of the three properties recomputes progress and raises ProgressChanged only when the rounded value moves. Successive increments accumulate, including mixing sent and received bytes against one total. A null array leaves both counts and Progress untouched and raises no event. Report and ReportException deliver the same message and the same exception instance to subscribers. Finally, raising any event with no subscribers does not throw.

@@ -22,31 +22,19 @@
         public int BytesReceived
         {
             get { return _bytesReceived; }
-            set
-            {
-                _bytesReceived = value;
-                ResetProgress();
-            }
+            set { SetCount(ref _bytesReceived, value); }
         }
 
         public int BytesSent
         {
             get { return _bytesSent; }
-            set
-            {
-                _bytesSent = value;
-                ResetProgress();
-            }
+            set { SetCount(ref _bytesSent, value); }
         }
 
         public int TotalBytes
         {
             get { return _totalBytes; }
-            set
-            {
-                _totalBytes = value;
-                ResetProgress();
-            }
+            set { SetCount(ref _totalBytes, value); }
         }
 
         public int Progress
@@ -60,36 +48,29 @@
                 {
                     _progress = value;
 
-                    OnProgressChanged(value);
+                    Raise(ProgressChanged, new MonitorProgressEventArgs(value));
                 }
             }
         }
 
         public void Report(string message)
         {
-            OnMessage(message);
+            Raise(Message, new MonitorMessageEventArgs(message));
         }
 
         public void ReportException(Exception exception)
         {
-            OnException(exception);
+            Raise(Exception, new MonitorExceptionEventArgs(exception));
         }
 
         public void IncrementBytesReceived(byte[] bytes)
         {
-            // A null array is ignored and leaves the counts unchanged.
-            if (bytes != null)
-            {
-                BytesReceived += bytes.Length;
-            }
+            Increment(ref _bytesReceived, bytes);
         }
 
         public void IncrementBytesSent(byte[] bytes)
         {
-            if (bytes != null)
-            {
-                BytesSent += bytes.Length;
-            }
+            Increment(ref _bytesSent, bytes);
         }
 
         private void ResetProgress()
@@ -102,32 +83,28 @@
                                     : (int)Math.Round(100D * (BytesReceived + BytesSent) / TotalBytes);
         }
 
-        private void OnProgressChanged(int progress)
+        private void SetCount(ref int count, int value)
         {
-            // Copying to a local keeps the null check and the call on the same handler list if a
-            // subscriber detaches in between.
-            var handler = ProgressChanged;
-            if (handler != null)
+            count = value;
+            ResetProgress();
+        }
+
+        private void Increment(ref int count, byte[] bytes)
+        {
+            // A null array is ignored and leaves the counts unchanged.
+            if (bytes != null)
             {
-                handler(this, new MonitorProgressEventArgs(progress));
+                SetCount(ref count, count + bytes.Length);
             }
         }
 
-        private void OnMessage(string message)
+        private void Raise<TArgs>(EventHandler<TArgs> handler, TArgs args) where TArgs : EventArgs
         {
-            var handler = Message;
+            // Passing the event as a parameter keeps the null check and the call on the same
+            // handler list if a subscriber detaches in between.
             if (handler != null)
             {
-                handler(this, new MonitorMessageEventArgs(message));
-            }
-        }
-
-        private void OnException(Exception e)
-        {
-            var handler = Exception;
-            if (handler != null)
-            {
-                handler(this, new MonitorExceptionEventArgs(e));
+                handler(this, args);
             }
         }
     }
